The rules in the item slot that decide which size to use when its own size is not yet known are hard to read. They are chained conditional expressions packed into single statements. They also differ quietly: one accepts a size only when both sides are positive, while another judges width and height separately, and nothing makes that contrast plain. Someone adjusting slot layout can easily mix them up. Each fallback order should read as a short, named sequence of choices, with the both-sides check worded the same way everywhere. Every resulting size must stay exactly as it is today.

The slot answers the question "which size do I use" in three places, and each answer is a conditional nested inside another. The mark takes OverlaySize, then Size, then the texture's own size. The base size called slotLike takes Size, then BkSize, then CustomMinimumSize. The runtime texture layout goes through those same three sources, but once for w and once for h. All of them work; the trouble is that a reader has to unpick colons and question marks to recover an order of preference.

The real hazard is that the second and third rules look like copies of each other and are not. slotLike rejects a size unless both sides are positive, so it always returns one whole vector from one source. The runtime layout judges each axis alone and may take its width from BkSize and its height from Size. In their present form that difference hides in the middle of long lines, and a tidy-minded change could merge the two and shift icons without anyone noticing.

A concrete input shows it. Take Size 0x40, BkSize 52x52 and a runtime pad of 4. Today slotLike is 52x52, because Size fails on its width. The runtime layout gets w 52 from BkSize and h 40 from Size, so the inner box is 44x32. Under the new lines ResolveBaseSize skips Size, accepts BkSize and returns 52x52, while FirstPositive gives 52 for the width and 40 for the height, so the inner box is again 44x32. If the layout reused the base size instead, the height would become 52 and the inner box 44x44, which is precisely the merge I want to avoid.

So I keep one small method per rule and put them next to each other. ResolveMarkSize and ResolveBaseSize use early returns, so the order of preference is the order of the statements. FirstPositive handles a single axis and is called twice, once for each side. I considered switch expressions with guards, but with only two or three outcomes they add ceremony and still leave the conditions inline. Plain returns suit these choices better, and a single remaining conditional for the last two candidates is easy enough to read.

The test for both sides being positive appears for the mark, for slotLike and again where CellExtras is stretched on resize. I give it one name, HasArea, and use it in all three. The resize check is not a fallback, but it asks the same question of the same Size, and leaving it spelled out would suggest some difference that does not exist. The comparison stays strictly greater than zero, so a zero or negative side still fails.

OverlaySize must not go through HasArea. The mark accepts any OverlaySize other than Vector2.Zero, so a value of 0x20 wins today even though one side is zero, and it must keep winning. With OverlaySize zero and Size 48x48 the mark is 48x48 both before and after. With OverlaySize zero and Size 0x40 it falls to the texture's size both before and after, and the texture is still asked for its size only when that last choice is reached.

Nothing changes for callers. The new methods are private, no property is touched, and the values the slot computes are the same for every input. Other code sets OverlaySize on summon bar slots and BkSize on status slots, so those branches probably matter in practice and are not just theoretical. The comment describing the base size moves to the method that now holds the rule, with its 52x52 example intact; the comment on width and height falling back separately remains true where it stands.

A test should pin the lopsided cases, since square sizes cannot tell the rules apart. I would resize a slot to 0x40 with a 52x52 BkSize and a runtime texture at pad 4, then expect an icon box of 44x32. For a manually placed mark I would check a non-zero OverlaySize, including one with a zero side, then a zero OverlaySize with a usable Size, then one where only the texture's size is left. A resize with one zero side should leave CellExtras at its earlier size.

@@ -371,12 +371,41 @@
         // Manual placement: SelOffset (2,2), OverlaySize zero and Size 48x48 put the mark at (2,2)
         // sized 48x48; with Size still zero it takes the texture's own size.
         mark.Position = SelOffset;
-        mark.Size = OverlaySize != Vector2.Zero
-            ? OverlaySize
-            : Size.X > 0 && Size.Y > 0
-                ? Size
-                : mark.Texture.GetSize();
-    }
+        mark.Size = ResolveMarkSize(mark.Texture);
+    }
+
+    /// <summary>
+    /// Size of a manually placed mark: any non-zero OverlaySize, then Size, then the texture's own.
+    /// </summary>
+    private Vector2 ResolveMarkSize(Texture2D texture)
+    {
+        if (OverlaySize != Vector2.Zero)
+            return OverlaySize;
+        return HasArea(Size) ? Size : texture.GetSize();
+    }
+
+    /// <summary>
+    /// Base size falls back from Size to BkSize to CustomMinimumSize, the first two needing both
+    /// sides positive; Size 0x0 with BkSize 52x52 gives 52x52.
+    /// </summary>
+    private Vector2 ResolveBaseSize()
+    {
+        if (HasArea(Size))
+            return Size;
+        return HasArea(BkSize) ? BkSize : CustomMinimumSize;
+    }
+
+    /// <summary>
+    /// Fallback along one axis only; unlike ResolveBaseSize, the other side is not considered.
+    /// </summary>
+    private static float FirstPositive(float size, float bkSize, float minimum)
+    {
+        if (size > 0)
+            return size;
+        return bkSize > 0 ? bkSize : minimum;
+    }
+
+    private static bool HasArea(Vector2 size) => size.X > 0 && size.Y > 0;
 
     public void RefreshVisual()
     {
@@ -433,9 +462,7 @@
                 }
             }
 
-            // Base size falls back from Size to BkSize to CustomMinimumSize, the first two needing
-            // both sides positive; Size 0x0 with BkSize 52x52 gives 52x52.
-            Vector2 slotLike = Size.X > 0 && Size.Y > 0 ? Size : (BkSize.X > 0 && BkSize.Y > 0 ? BkSize : CustomMinimumSize);
+            Vector2 slotLike = ResolveBaseSize();
             // 装备格（bytes）用 HoverFramePaths / SelectedFramePaths；物品格用 tp Res
             ApplyOverlayMark(_hoverMark, HoverFramePaths, "res://client/assets/官服原始/554237a691891210c05fd706c1f77f8920b54d54e8f349331b3bdb7844091fde.tp@官服原始_20261027_55:0x00000623:2320", slotLike);
             ApplyOverlayMark(_selectedMark, SelectedFramePaths, "res://client/assets/官服原始/75736b5a8ea838d3749ea1bf3fc7d27901e94e70ff02d5810c6992c167243aeb.tp@官服原始_20261027_75:0x00000B11:2432", slotLike);
@@ -479,8 +506,8 @@
             return;
         // Width and height fall back separately. Size 0 with BkSize 40x40 and pad 4 gives a 32x32
         // inner box at (4,4); a 10-pixel side with pad 4 gives 2, raised to the 8 minimum.
-        float w = Size.X > 0 ? Size.X : (BkSize.X > 0 ? BkSize.X : CustomMinimumSize.X);
-        float h = Size.Y > 0 ? Size.Y : (BkSize.Y > 0 ? BkSize.Y : CustomMinimumSize.Y);
+        float w = FirstPositive(Size.X, BkSize.X, CustomMinimumSize.X);
+        float h = FirstPositive(Size.Y, BkSize.Y, CustomMinimumSize.Y);
         float innerW = Math.Max(8f, w - _runtimePad * 2f);
         float innerH = Math.Max(8f, h - _runtimePad * 2f);
         _icon.Visible = true;
@@ -552,7 +579,7 @@
             // An optional CellExtras child is stretched to the new size when both sides are
             // positive.
             Control? extras = GetNodeOrNull<Control>("CellExtras");
-            if (extras != null && Size.X > 0 && Size.Y > 0)
+            if (extras != null && HasArea(Size))
                 extras.Size = Size;
             RefreshVisual();
         }
